The two shared level fields are written out as full grids of cells, although they differ in a single row. The sixteen empty rows above it and the floor below are spelled out twice, so the cells that matter are hard to spot. The five bonus levels also each repeat the same flag, crystal count and field, and those settings only make sense together. Please state each of these things once, so that a later change cannot reach one copy and miss another. Every level must keep the name, settings and cells it has today.

field_Placeholder and field_Placeholder_Bonus are each an array initializer of 18 rows with 12 cells. In both, the first sixteen rows hold nothing but __ and the last row holds nothing but ff. Only the seventeenth row differs. The ordinary field has ST, three bC cells and EX there, while the bonus field has ST, one BC and EC. That makes 216 written cells per field, of which twelve say anything particular to that field.

The cost is mostly in reading and in keeping the copies together. To see how the two fields differ, I have to scroll past two identical blocks and compare one line in each. If someone wants a different floor, or a ledge in the empty part, they have to make the same alteration in both grids, and nothing would complain if they did it in only one.

The bonus levels have the same weakness on a smaller scale. Each of the five entries sets bonusLevel to true, crystal_Count to 0 and field_Basic to field_Placeholder_Bonus. The comment above them explains that the zero follows from the field having no bC cells, so the count and the field are one decision written five times. A sixth bonus level copied from an ordinary entry could easily miss the zero and end up with LevelMy's default count on a field that has none of those cells.

For the fields, I want a small private builder, Field_Placeholder_Create, that takes the one distinctive row and produces the rest. It allocates an array of LevelMy.Field_Array_Size strings, works out where the last two rows start from the length of the row it receives, and fills every cell with __, a cell of that row, or ff. The declarations then shrink to the row that sets each field apart, and the two rows can be compared at a glance.

The arithmetic is easy to check. With a size of 216 and a row of 12, floor_Start is 204 and row_Start is 192, which matches sixteen empty rows of 12 cells. For the ordinary field, index 191 is __ today as the last cell of the sixteenth row, and the builder gives __ because 191 is below 192. Index 193 is ST today, and the builder takes element 1 of the row, which is ST. Index 202 is EX in both forms, and index 204 is ff in both.

The bonus field goes through the same steps with different cells. Index 195, which is bC in the ordinary field, is __ in the bonus row both before and after. Index 197 is BC and index 202 is EC, again the same either way. Since the builder walks every index from 0 to the end of the array, no cell is left null by accident.

One thing is given up. An explicit array size combined with an initializer makes the compiler reject a cell count that does not match, and the comment in the static constructor relies on that by saying the size must be a constant equal to 216. Once the array is filled by a loop, the compiler no longer checks this, so the comment has to change. I think the trade is acceptable, because the builder takes its size from the same constant and always fills the whole array. What remains unchecked is the width of the row passed in: a row of 11 cells would compile and shift the layout, so the two rows deserve a careful look whenever they are altered.

I considered copying the ordinary field and overwriting the cells that differ to get the bonus one. That would save lines too, but it would hide the bonus row behind index assignments and make one field depend on the other being initialized first. Passing a whole row keeps both declarations independent and leaves the layout readable as a row. I also prefer a plain loop to Array.Fill, which may not exist in the runtime this project targets; that would have to be checked first, and the loop needs no such check.

For the bonus levels, a second private method, Level_Bonus_Create, takes the name and sets the flag, the count and the field together. Level_Bonus_Create("Bonus_World_3") yields a LevelMy with that name, bonusLevel true, crystal_Count 0 and field_Basic equal to field_Placeholder_Bonus, exactly the four members that the entry for that level assigns now. The reason for the zero stays documented above the entries, reworded to say where the zero is set. I leave the ordinary entries alone: an entry such as level_Platformer_1 names only its name and its field, so it has no group of settings that must agree.

Sharing and timing have to survive as well. Each builder call runs once, in a static field initializer, so there is still one array for the ordinary field and one for the bonus field, and all five bonus levels still point at the same one. The static constructor runs after those initializers, so Level_Bonus_Create reads a field that is already built. The cell names are read during the same initialization step as before, and the five assignments keep their order, ahead of the bonusLevelsAll array that copies them.

Nothing outside the class should notice. Both methods are private, the two fields keep their names and type, and every level member keeps its name. The game-play code compares gameIs with GameIs.Levels, which is a separate name and does not touch any of this. If some other part of Levels already had a method with one of the new names and the same parameters, the compiler would report it at once.

A test worth having would check that both arrays have 216 entries, that indices 0 to 191 are __ and 204 to 215 are ff, and that indices 192 to 203 match the written row for each field. It should also check that every bonus level has its expected name, the bonus flag, a crystal count of 0 and the same field array as the other four. Together those checks would cover the row width that the compiler stops guarding.

@@ -2,50 +2,24 @@
 {
     #region Placeholder fields
     // The designed levels are not in the project. Each level gets this plain field: a floor row, a start, LevelMy's default 3 crystals and an open exit.
-    static LevelMy.Field field_Placeholder = new LevelMy.Field { field = new string[LevelMy.Field_Array_Size]
-    {
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, ST, __, bC, __, bC, __, bC, __, __, EX, __,
-        ff, ff, ff, ff, ff, ff, ff, ff, ff, ff, ff, ff,
-    } };
+    static LevelMy.Field field_Placeholder = Field_Placeholder_Create(
+        __, ST, __, bC, __, bC, __, bC, __, __, EX, __);
 
     // Bonus levels: the huge crystal is the key that opens the closed exit (GamePlay.Ball_AndTrigger_Level_CrystalHuge).
-    static LevelMy.Field field_Placeholder_Bonus = new LevelMy.Field { field = new string[LevelMy.Field_Array_Size]
+    static LevelMy.Field field_Placeholder_Bonus = Field_Placeholder_Create(
+        __, ST, __, __, __, BC, __, __, __, __, EC, __);
+
+    // Builds a field that is empty except for its last two rows: the given row, which must be one
+    // full row of cells, and the floor row under it.
+    static LevelMy.Field Field_Placeholder_Create(params string[] row_AboveFloor)
     {
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, __, __, __, __, __, __, __, __, __, __, __,
-        __, ST, __, __, __, BC, __, __, __, __, EC, __,
-        ff, ff, ff, ff, ff, ff, ff, ff, ff, ff, ff, ff,
-    } };
+        string[] cells = new string[LevelMy.Field_Array_Size];
+        int floor_Start = cells.Length - row_AboveFloor.Length;
+        int row_Start = floor_Start - row_AboveFloor.Length;
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = i < row_Start ? __ : i < floor_Start ? row_AboveFloor[i - row_Start] : ff;
+        return new LevelMy.Field { field = cells };
+    }
     #endregion
 
 
@@ -59,8 +33,8 @@
     {
         // This level and every later one without its own field get field_Placeholder, so they all
         // share one string array: a change to a cell of that array, made through any one level, is
-        // seen by all of them. The array's initializer lists 18 rows of 12 cells, 216 entries,
-        // which C# accepts only when LevelMy.Field_Array_Size is a constant equal to 216.
+        // seen by all of them. Field_Placeholder_Create takes the array's length from
+        // LevelMy.Field_Array_Size: 216 cells, which is 18 rows of 12.
         level_acme                               = new LevelMy { name = "acme", field_Basic = field_Placeholder };
         level_anafema                            = new LevelMy { name = "anafema", field_Basic = field_Placeholder };
         level_behemoth                           = new LevelMy { name = "behemoth", field_Basic = field_Placeholder };
@@ -166,15 +140,15 @@
         // The member's prefix is Level_ with a capital L, but the name string still drops that
         // prefix.
         Level_SecontLevelSand_NotFall            = new LevelMy { name = "SecontLevelSand_NotFall", field_Basic = field_Placeholder };
-        // Bonus levels set crystal_Count to 0 because their field, field_Placeholder_Bonus, holds
+        // Level_Bonus_Create sets crystal_Count to 0 because its field, field_Placeholder_Bonus, holds
         // no bC cells (field_Placeholder has three). Its only crystal cell is BC, which opens the
         // closed exit EC. Without the 0, these levels would keep LevelMy's default count while the
         // field has none of those cells.
-        level_Bonus_World_1                      = new LevelMy { name = "Bonus_World_1", bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
-        level_Bonus_World_2                      = new LevelMy { name = "Bonus_World_2", bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
-        level_Bonus_World_3                      = new LevelMy { name = "Bonus_World_3", bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
-        level_Bonus_World_4                      = new LevelMy { name = "Bonus_World_4", bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
-        level_Bonus_World_5                      = new LevelMy { name = "Bonus_World_5", bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
+        level_Bonus_World_1                      = Level_Bonus_Create("Bonus_World_1");
+        level_Bonus_World_2                      = Level_Bonus_Create("Bonus_World_2");
+        level_Bonus_World_3                      = Level_Bonus_Create("Bonus_World_3");
+        level_Bonus_World_4                      = Level_Bonus_Create("Bonus_World_4");
+        level_Bonus_World_5                      = Level_Bonus_Create("Bonus_World_5");
         // Platformer_1 uses the ordinary field with no flag set, so nothing in these data sets it
         // apart from the other levels except its name.
         level_Platformer_1                       = new LevelMy { name = "Platformer_1", field_Basic = field_Placeholder };
@@ -211,4 +185,10 @@
         // code reads a member of Levels, the same as every level above.
         LevelsAll_FillArrayList__TotalParts = 5;    // LevelsAll_FillArrayList parts 0..4
     }
+
+    // The flag, the crystal count and the field of a bonus level belong together, so they are set here only.
+    static LevelMy Level_Bonus_Create(string name)
+    {
+        return new LevelMy { name = name, bonusLevel = true, crystal_Count = 0, field_Basic = field_Placeholder_Bonus };
+    }
 }
